The printed configuration lists every industrial regulatory setting in the same way whatever the Audit Agency is. Yet those settings only go to the indicator when the agency is the industrial one; under any other agency just the agency itself is sent. Someone checking a scale against the printout can easily believe that tare or motion rules are in force when they were never downloaded. Please make the printout show which settings are not sent under the selected agency, with a short explanation under the section heading. The values must still be printed, and the printout for the industrial agency must stay exactly as it is. What is sent must not change.

The class does two jobs with the same dataset: it sends the settings to the indicator and it prints them. The two disagree about what matters. Sending looks at the MachineValue of AUDIT_AGENCY and treats INDUST as the switch for everything else. Printing never looks at that switch; it only prints the agency as its final entry.

The send side is clear about the rule. It compares MachineValue with "INDUST" through string.Compare with the ignore-case argument set to true, and on a match it hands over to the base implementation, which sends every setting. The comment there says that any other value sends only AUDIT_AGENCY. So with another agency selected, thirteen of the fourteen printed entries describe values that stay in the configuration.

The print side appends each label, the value's ToString and a line ending, with no condition anywhere. A reader who knows the send rule could work it out from the last entry, but nothing on the page says there is a rule. The existing comment even remarks that the agency is printed last although it decides what gets sent, which is exactly the awkward part: the deciding fact comes after everything it decides, without explanation.

An example makes it concrete. Suppose the agency's MachineValue is "NONE" and HTARE prints as "YES". Today the entry reads "Allow Tare in Display Hold: YES", the same text as when MachineValue is "INDUST". With the new behaviour the first case reads "Allow Tare in Display Hold: YES (not sent)", and the second keeps "Allow Tare in Display Hold: YES" with nothing after it.

The simplest alternative is to drop the thirteen entries when the agency is not industrial. I decide against that, because the values still exist in the configuration and would be sent as soon as somebody selects the industrial agency. A printout that hides them would be a worse record than the present one. Marking keeps the information and corrects the impression it gives.

Another option is a single sentence under the heading and no marks. That is cheaper, but a person checking one tare rule reads one entry, not the section from the top. I want the mark on the entry itself and the sentence to explain the mark. The sentence reads "Settings marked (not sent) go to the indicator only under the industrial Audit Agency", and it appears only when there are marks to explain. I build it from the same constant as the mark, so the two cannot drift apart.

The condition must not be written twice. If printing had its own comparison, a later change to the send rule could leave the printout wrong without any error. I therefore move the comparison into one private property, IsIndustrialAgency, and let both SendToIndicatorImpl and GetPrintData ask it. The INDUST text becomes a named constant beside the keys. The comparison keeps its form, including the ignore-case argument, so sending takes the same branch as before for every value.

Case matters for the printout too, and sharing the property settles it. A MachineValue of "indust" is accepted by the send side through the ignore-case comparison, so it must also give an unmarked printout. A null MachineValue does not equal INDUST under string.Compare, so it counts as not industrial: only the agency is sent, and the other entries carry the mark. That is consistent with what sending does with it.

One consequence deserves a thought: printing now reads the agency as a SerialCommandList, where before it only called ToString on it. The send path already performs the same cast every time it runs, so a configuration that can be sent can also be printed. I see no reason to soften the cast, since a quiet fallback would have to guess whether the settings are sent, and a wrong guess is the very problem I am removing.

For the entries themselves I prefer a small helper, AppendSetting, over adding a conditional suffix to thirteen concatenations. It takes the label, the key and whether the setting is sent, and it writes the colon, the value, the optional mark and the line ending. The labels stay word for word and the order stays as it is, so the industrial printout comes out character for character the same. The agency entry does not go through the helper, because it is sent in both cases and must never carry the mark.

The wording of the mark needs some care. "Not in effect" would claim something about the indicator's state, and an indicator may well hold values from an earlier download. "Not sent" says only what this class knows, namely that a download under the present agency leaves the value out. The builder's starting capacity needs no attention, since a StringBuilder grows when the text is longer.

Callers are affected only through the text. GeneralData gets the instance from Create, calls Dispose on it and exposes it as IndustrialModeSettings, and none of that changes; everything I add is private. The section does grow by one line under other agencies, and its entries become wider by the length of the mark. Whether any print layout has a fixed width still has to be checked, though the explanatory sentence is the longest new text and would show such a limit first. A few comments also need to follow, because the file header describes printing without any marks and the note on the keys names two methods as the places that look them up.

A test should pin down three things. With "INDUST", and again with "indust", the printed text contains no "(not sent)" and equals today's output. With another value, the explanation follows the heading, all thirteen settings end with the mark while keeping their values, and the agency entry has none. Finally, sending with another value still reaches only the agency parameter, which guards the shared property against being turned round by mistake.

@@ -2,7 +2,8 @@
  * Holds the industrial regulatory settings dataset from the configuration XML's IndustrialMode
  * node, shared through Create until Dispose. Sending depends on the AUDIT_AGENCY value: all
  * settings are sent only when it reads INDUST, and otherwise only the agency itself is sent.
- * Printing lists each setting under a fixed label.
+ * Printing lists the settings under fixed labels, and marks those that are not sent under the
+ * selected agency.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,8 @@
     public class IndustrialModeData : IndicatorChildBase, IChildPrint, IDisposable
     {
         /// <summary>
-        /// Parameter keys, looked up through the base indexer by GetPrintData and
-        /// SendToIndicatorImpl.
+        /// Parameter keys, looked up through the base indexer when the settings are printed or
+        /// sent.
         /// </summary>
         public const string AUDIT_AGENCY = "AUDIT.AGENCY";
         public const string CHILDZT = "REG.CHILDZT";
@@ -39,10 +40,33 @@
         public const string RTARE = "REG.RTARE";
 
         /// <summary>
+        /// MachineValue of AUDIT_AGENCY under which all settings are sent.
+        /// </summary>
+        private const string INDUST_AGENCY = "INDUST";
+
+        /// <summary>
+        /// Printed after the value of a setting that is not sent under the selected agency.
+        /// </summary>
+        private const string NOT_SENT_MARK = " (not sent)";
+
+        /// <summary>
         /// Shared by every Create call, including the one GeneralData makes for its child; only
         /// Dispose clears it.
         /// </summary>
         private static IndustrialModeData m_singletonInstance;
+
+        /// <summary>
+        /// True when the selected agency is the industrial one, in any letter case. Sending and
+        /// printing both rely on it, so the printout always matches what is sent.
+        /// </summary>
+        private bool IsIndustrialAgency
+        {
+            get
+            {
+                // AUDIT_AGENCY is read as a SerialCommandList to get MachineValue.
+                return string.Compare(((SerialCommandList)this[AUDIT_AGENCY]).MachineValue, INDUST_AGENCY, true) == 0;
+            }
+        }
 
         private IndustrialModeData(XmlDocument xmlDoc, Indicator indicator)
             : base(xmlDoc, XPATH, indicator,50)
@@ -55,10 +79,9 @@
         /// </summary>
         protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
         {
-            // Compares the list's MachineValue case-insensitively, so "indust" and "INDUST" both
-            // send every setting through the base implementation. Any other value sends only
-            // AUDIT_AGENCY. AUDIT_AGENCY is read as a SerialCommandList to get MachineValue.
-            if (string.Compare(((SerialCommandList)this[AUDIT_AGENCY]).MachineValue, "INDUST", true) == 0)
+            // The industrial agency sends every setting through the base implementation. Any
+            // other agency sends only AUDIT_AGENCY, and GetPrintData marks the rest.
+            if (IsIndustrialAgency)
             {
                 return base.SendToIndicatorImpl(IndicatorComm, callbackFunc);
             }
@@ -79,24 +102,44 @@
             StringBuilder sb = new StringBuilder(MaxPrintLength);
 
             sb.Append(pc.SectionToken + "Industrial Regulatory Mode Settings\r\n");
-            sb.Append("Use Scale or Display Data: " + this[SNAPSHOT].ToString() + "\r\n");
-            sb.Append("Allow Tare in Display Hold: " + this[HTARE].ToString() + "\r\n");
-            sb.Append("Remove Tare on Zero: " + this[ZTARE].ToString() + "\r\n");
-            sb.Append("Always Allow Keyed Tare: " + this[KTARE].ToString() + "\r\n");
-            sb.Append("Multiple Tare Action: " + this[MTARE].ToString() + "\r\n");
-            sb.Append("Allow Negative Tare: " + this[NTARE].ToString() + "\r\n");
-            sb.Append("Clear Tare from Keypad: " + this[CTARE].ToString() + "\r\n");
-            sb.Append("Allow Print in Motion: " + this[PRTMOT].ToString() + "\r\n");
-            sb.Append("Round Tare values so Net + Tare = Gross: " + this[RTARE].ToString() + "\r\n");
-            sb.Append("Add PT to Keyed Tare Printout: " + this[PRINTPT].ToString() + "\r\n");
-            sb.Append("Print during Display Hold: " + this[PRTHLD].ToString() + "\r\n");
-            sb.Append("Allow Weight during Display Hold: " + this[HLDWGH].ToString() + "\r\n");
-            sb.Append("Allow Weighment in Motion: " + this[MOTWGH].ToString() + "\r\n");
-            // Audit agency is printed last, even though it decides what gets sent.
+            bool isSent = IsIndustrialAgency;
+            if (!isSent)
+            {
+                sb.Append("Settings marked" + NOT_SENT_MARK + " go to the indicator only under the industrial Audit Agency\r\n");
+            }
+
+            AppendSetting(sb, "Use Scale or Display Data", SNAPSHOT, isSent);
+            AppendSetting(sb, "Allow Tare in Display Hold", HTARE, isSent);
+            AppendSetting(sb, "Remove Tare on Zero", ZTARE, isSent);
+            AppendSetting(sb, "Always Allow Keyed Tare", KTARE, isSent);
+            AppendSetting(sb, "Multiple Tare Action", MTARE, isSent);
+            AppendSetting(sb, "Allow Negative Tare", NTARE, isSent);
+            AppendSetting(sb, "Clear Tare from Keypad", CTARE, isSent);
+            AppendSetting(sb, "Allow Print in Motion", PRTMOT, isSent);
+            AppendSetting(sb, "Round Tare values so Net + Tare = Gross", RTARE, isSent);
+            AppendSetting(sb, "Add PT to Keyed Tare Printout", PRINTPT, isSent);
+            AppendSetting(sb, "Print during Display Hold", PRTHLD, isSent);
+            AppendSetting(sb, "Allow Weight during Display Hold", HLDWGH, isSent);
+            AppendSetting(sb, "Allow Weighment in Motion", MOTWGH, isSent);
+            // Audit agency is printed last, even though it decides what gets sent. It is sent
+            // under every agency, so it never carries the mark.
             sb.Append("Audit Agency: " + this[AUDIT_AGENCY].ToString() + "\r\n");
             sb.Append("\r\n");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one labelled setting, with NOT_SENT_MARK after its value when isSent is false.
+        /// </summary>
+        private void AppendSetting(StringBuilder sb, string label, string key, bool isSent)
+        {
+            sb.Append(label + ": " + this[key].ToString());
+            if (!isSent)
+            {
+                sb.Append(NOT_SENT_MARK);
+            }
+            sb.Append("\r\n");
         }
 
         /// <summary>
